The tile-scrolling test checks only two of the four direction and sign combinations: X with negativeDirection on, and Z with it off. The steering test checks only right-and-back input. A sign slip in the untested branches, or a wrong roll for left input, would go unnoticed. Please cover the remaining scroll combinations and the mirrored steering input, and pin the expected values.

TilesScrollByTheLevelSpeedEachFrame runs the level for ten frames and records the first tile's position. It then runs one frame and expects x minus levelSpeed, which is the default setup. Next it switches the tile's tileMovement to Direction.translateZ with negativeDirection false and expects z plus levelSpeed. The comment implies as much: negativeDirection subtracts the speed and its absence adds it. Only two of the four cases run, though. If translateZ ignored negativeDirection, or the X branch added the speed the wrong way round, every test would still pass.

I extend that test instead of writing a new one. The tile is already mid-stream, levelSpeed is already negative, and the existing checks read gameData.levelSpeed after the frame, so the new checks can use the same pattern. After the Z-positive check I turn negativeDirection back on, note z, run one frame and expect z minus levelSpeed. I then need the tile back on X. Only translateZ appears in the test, so I store the tile's original direction in a local before the switch to Z and restore it later, rather than guessing the name of the other enum member. With negativeDirection off I expect x plus levelSpeed. Each check records its starting coordinate just before its own frame, so movement from earlier frames does not leak in.

Here is an example. Say levelSpeed is about −0.03 at that point. A tile at z = 5 should go to 5.03 with the Z-negative setting and to 4.97 with Z-positive. A tile at x = 2 should go to 1.97 with X-positive. Today none of these values is checked except the Z-positive one. One edge case is a tile being pushed out of bounds, but a few frames at these speeds move it only hundredths of a unit. The test already moves it one extra frame this way without trouble.

For steering, SteeringMovesAndRollsThePlayer sets Horizontal 1 and Vertical −1 for ten frames. It expects (0.2, 0.105, −0.2) and eulerAngles.z of −30, so the player stands at (0, 0.105, 0) when the input starts. The mirrored input, Horizontal −1 and Vertical 1, should therefore give (−0.2, 0.105, 0.2) and a roll of +tilt. eulerAngles.z reports that as 30, not 330, and comparing against 30 also catches a roll that never changes sign. I add this as its own test right after the existing one and reuse its setup of 175 frames to let the level settle. That keeps each test checking a single input.

What these checks pin down is the sign, for every branch of tileMovement and for both directions of steering input. No existing assertion is removed or loosened, and the existing comment about the Z case stays true.

@@ -102,10 +102,22 @@
 		// levelSpeed is negative by now, so x − levelSpeed moves the tile toward +x; with Z and
 		// negativeDirection off, the speed is added instead.
 		Assert.Equal(before.x - gameData.levelSpeed, tile.position.x, 0.0001f);
+		Direction along = tile.GetComponent<tileMovement>().direction;
 		tile.GetComponent<tileMovement>().direction = Direction.translateZ;
 		tile.GetComponent<tileMovement>().negativeDirection = false;
 		Run(1);
 		Assert.Equal(before.z + gameData.levelSpeed, tile.position.z, 0.0001f);
+		// The other two pairings: Z with negativeDirection on subtracts the speed, and the
+		// original X direction with it off adds it.
+		float z = tile.position.z;
+		tile.GetComponent<tileMovement>().negativeDirection = true;
+		Run(1);
+		Assert.Equal(z - gameData.levelSpeed, tile.position.z, 0.0001f);
+		float x = tile.position.x;
+		tile.GetComponent<tileMovement>().direction = along;
+		tile.GetComponent<tileMovement>().negativeDirection = false;
+		Run(1);
+		Assert.Equal(x + gameData.levelSpeed, tile.position.x, 0.0001f);
 	}
 
 	[Fact]
@@ -182,6 +194,21 @@
 	}
 
 	[Fact]
+	public void SteeringTheOtherWayMirrorsTheMoveAndRoll()
+	{
+		Scenes.Level();
+		Run(175);
+		Transform player = Find("player");
+		Input.Set("Horizontal", -1);
+		Input.Set("Vertical", 1);
+		Run(10);
+		// The mirrored input moves the player −0.2 on x and 0.2 on z, and Horizontal −1 rolls it
+		// to +tilt, which eulerAngles reads as 30 rather than 330.
+		Near(new Vector3(-0.2f, 0.105f, 0.2f), player.position);
+		Assert.Equal(30, player.eulerAngles.z, 0.01f);
+	}
+
+	[Fact]
 	public void JetpackLiftsWhileJumpIsHeldAndFallsAfter()
 	{
 		Scenes.Level();
